The upload helper always sends the file as a part named "uploadfile" with the Content-Type "application/x-www-form-urlencoded", and callers cannot change either. Endpoints that expect another field name, or that check the file's real media type (PDFs, images), cannot be used. Callers should be able to set both values when they upload. Existing calls must keep sending exactly what they send today.

Today the four-argument HttpUploadFile writes the form fields and then, if the path is non-empty and the file exists, adds one file part. That part's header comes from a fixed template. The part name is always the literal "uploadfile" passed to string.Format, and the Content-Type line is hard-coded as "application/x-www-form-urlencoded". That type is not really a file type, but the current print endpoint probably relies on both values, so they must stay the defaults. The only real gap is that a caller has no way to change them.

I considered turning the whole header template into a parameter. That would make callers build Content-Disposition lines themselves and repeat the escaping of the file name. Two plain strings, the field name and the content type, are enough and keep the header layout in one place. I also keep the existing four-argument signature. ConnectService calls the three-argument overload, which forwards to the four-argument one, so that one now delegates to a new six-argument overload. It passes "uploadfile" and "application/x-www-form-urlencoded", held in two private constants so the fallback and the delegation share one source. The template gains a {2} slot for the content type, and the format call passes fileField and fileContentType instead of the literal.

For edge cases, a null or empty fileField or fileContentType falls back to the default rather than producing name="" or an empty Content-Type line. That is friendlier than throwing, and it matches how a null data collection is already tolerated. Other values are written as given, the same way form keys are written today. The file name is still escaped with Uri.EscapeDataString. The behaviour when the file is missing is unchanged: the part is simply omitted and the new arguments are ignored. Timeouts, encoding of the header, and the lack of exception handling all stay as they are. The doc comment mentioned "an optional uploadfile part", and it moves to the new overload, reworded to name the parameters and their fallbacks.

Take a file "C:\docs\a b.pdf". Through the existing overloads, before and after, the part header reads Content-Disposition: form-data; name="uploadfile"; filename="a%20b.pdf" followed by Content-Type: application/x-www-form-urlencoded. Calling the new overload with "file" and "application/pdf" gives name="file"; filename="a%20b.pdf" and Content-Type: application/pdf. Calling it with null for both gives exactly the default header again.

A test should capture the request body against a local listener. It should check three things: the three- and four-argument overloads produce byte-identical file part headers to the current ones, custom values appear in the name and Content-Type lines, and empty strings fall back to the defaults.

@@ -99,12 +99,38 @@
         }
 
         /// <summary>
-        /// Same body layout as PostMessage plus an optional uploadfile part after the fields.
+        /// Name of the file part when the caller gives none.
+        /// </summary>
+        private const string DEFAULTFILEFIELD = "uploadfile";
+
+        /// <summary>
+        /// Content-Type of the file part when the caller gives none.
+        /// </summary>
+        private const string DEFAULTFILECONTENTTYPE = "application/x-www-form-urlencoded";
+
+        public static string HttpUploadFile(string url, string fileName, NameValueCollection data, Encoding encoding)
+        {
+            return HttpUploadFile(url, fileName, data, encoding, DEFAULTFILEFIELD, DEFAULTFILECONTENTTYPE);
+        }
+
+        /// <summary>
+        /// Same body layout as PostMessage plus an optional file part after the fields, named by
+        /// fileField and labelled with fileContentType; a null or empty value for either falls back
+        /// to "uploadfile" and "application/x-www-form-urlencoded".
         /// Connection and read-write timeouts are both 1800000 ms (30 minutes); nothing is caught
         /// here.
         /// </summary>
-        public static string HttpUploadFile(string url, string fileName, NameValueCollection data, Encoding encoding)
-        {
+        public static string HttpUploadFile(string url, string fileName, NameValueCollection data, Encoding encoding, string fileField, string fileContentType)
+        {
+            if (string.IsNullOrEmpty(fileField))
+            {
+                fileField = DEFAULTFILEFIELD;
+            }
+            if (string.IsNullOrEmpty(fileContentType))
+            {
+                fileContentType = DEFAULTFILECONTENTTYPE;
+            }
+
             var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             byte[] boundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
             byte[] endBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
@@ -140,7 +166,7 @@
                 // sent.
                 if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
-                    string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/x-www-form-urlencoded\r\n\r\n";
+                    string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
 
                     byte[] buffer = new byte[1024 * 4];
                     int bytesRead = 0;
@@ -149,7 +175,7 @@
 
                     // Only the file name, without folders, is URL-escaped, e.g. "C:\docs\a b.pdf"
                     // is sent as "a%20b.pdf".
-                    string header = string.Format(headerTemplate, "uploadfile", Uri.EscapeDataString(System.IO.Path.GetFileName(fileName)));
+                    string header = string.Format(headerTemplate, fileField, Uri.EscapeDataString(System.IO.Path.GetFileName(fileName)), fileContentType);
                     byte[] headerbytes = encoding.GetBytes(header);
 
                     rs.Write(headerbytes, 0, headerbytes.Length);
